Sorting a list view column that holds plain numbers, such as counts, versions or IDs, gives the wrong order today. The comparer only knows about dates and file sizes. Any other text is compared as a string, so "10" lands before "9" and "100" before "20". Columns whose values are all numbers should sort by numeric value in both directions. Text columns, date columns and size columns must sort exactly as they do now. When only one of the two values is a number, the pair should still fall back to a plain text comparison.

The comparer picks a comparison kind on each call by looking at the x row's text. If it parses as a date, it asks whether the y text does too and sets isDate only when both parse. If the x text instead ends with " B", " KB", " MB" or " GB", it reads the byte count from each row's FileObject Tag and sets isSize. Everything else falls through to String.Compare, swapped for descending order. That string fallback is the weak point for numeric columns.

A column of counts shows the problem. Ascending, with x "10" and y "9", String.Compare("10", "9") is negative because '1' sorts before '9', so "10" is placed above "9". Descending reverses this into the opposite order, which is just as wrong. A user who clicks such a header gets an order that looks random once values reach two digits.

I want a third kind, numbers, that follows the pattern of the date kind. It starts from the x text, but the numeric comparison is used only when the y text also parses. If only x parses, isNumber stays false and the pair goes to String.Compare as it does today. This keeps the rule that a mixed pair never gets a half-numeric comparison, which could not be ordered consistently against other pairs.

The new check goes in a third else-if after the date and size checks, and the order matters. Any text DateTime.TryParse accepts is still treated as a date. Text ending in a size unit still goes through the Tag route and its FileObject cast. Those two kinds therefore behave exactly as before. Only text that was previously compared as a plain string can now become numeric. Some short numeric-looking strings may parse as dates in some cultures, and those stay dates. That is the current behaviour, and I leave it alone.

For parsing I use decimal.TryParse rather than double.TryParse or an integer parse. An integer parse would reject "2.5" and "1,000". double.TryParse accepts "NaN" and "Infinity", so a text column holding those words in a row could suddenly be judged numeric. It also accepts exponent forms. decimal.TryParse with its default number style accepts a sign, a decimal separator, group separators and surrounding whitespace in the current culture, and nothing exotic. Both rows are parsed the same way in the same culture, so the comparison is at least self-consistent. Values beyond decimal's range fail to parse and fall back to string comparison, which is no worse than today. decimal lives in System and has its own CompareTo, so no new import is needed.

The variables follow the existing style: a bool isNumber next to isDate and isSize, and number1 and number2 declared next to size1 and size2 with a default of 0. In the ascending block, the isNumber branch calls number1.CompareTo(number2) after the isSize branch. In the descending block it calls number2.CompareTo(number1), mirroring the size branches. The existing try/catch still covers everything. Parsing with TryParse does not throw, so the new branch brings no new error path into Global.HandleError.

The header comment lists the kinds the comparer recognises, so it must mention numbers and the rule that both texts have to parse. The comment in the date branch says that when only x parses as a date, "the size branch is skipped". That stays true, because the number branch is also part of the else-if chain and is skipped as well. The pair still reaches String.Compare, so that comment can stay.

Worked examples under the new lines: ascending with x "10" and y "9" gives 10m.CompareTo(9m), which is positive, so "9" comes first. Descending gives 9m.CompareTo(10m), which is negative, so "10" comes first. With x "10" and y "ten", x parses but y does not, so isNumber is false and String.Compare("10", "ten") decides, as before. With x "007" and y "7", both parse to 7, so the result is 0 where String.Compare used to return a nonzero value. Numerically equal values compare as equal, just as two files with the same byte count already do, so I accept this.

The callers do not need to change. The document list builds the comparer with a column and a sort direction and assigns it as the ListViewItemSorter, so numeric columns there simply start sorting correctly. The existing test compares an "apple" row with a "pear" row and checks the sign. Neither text parses as a number, so those cases still take the string path and keep their expected sign. The constructors and the Compare signature are unchanged.

New tests should pin down several cases. "9" against "10" should give a negative sign ascending and a positive sign descending. A decimal pair such as "2.5" against "10" should order numerically. A mixed pair such as "10" against "ten" should give the same sign as String.Compare. A size-suffixed pair should still use the Tag sizes rather than the leading digits. It is probably wise to run those tests under a fixed culture, because the decimal separator depends on it.

@@ -1,6 +1,8 @@
 /*
  * Orders ListView rows by the text of one column, for use as a sorter. On each call it treats that
- * column as dates, as file sizes or as plain text, choosing the kind from the x row's text.
+ * column as dates, as file sizes, as numbers or as plain text, choosing the kind from the x row's
+ * text. Dates and numbers are compared as such only when both texts parse; otherwise the pair is
+ * compared as plain text.
  * sortDir sets the direction: 0 sorts ascending and any other value sorts descending.
  */
 using Galsator.Common.Rest.Model;
@@ -33,6 +35,7 @@
         {
             bool isDate = false;
             bool isSize = false;
+            bool isNumber = false;
             int returnVal = 0;
 
             try
@@ -51,6 +54,9 @@
 
                 int size1 = 0;
                 int size2 = 0;
+
+                decimal number1 = 0;
+                decimal number2 = 0;
 
                 // A date comparison is used only when both texts parse as dates. If only x parses,
                 // isDate stays false and the size branch is skipped, so the two texts are compared
@@ -72,6 +78,13 @@
                     size2 = file2.Size ?? 0;
                     isSize = true;
                 }
+                else if (decimal.TryParse(xText, out number1))
+                {
+                    // Plain numbers such as counts are compared by value, so "9" sorts below "10".
+                    // As with dates, this is used only when both texts parse; if only x parses,
+                    // isNumber stays false and the texts are compared as plain strings.
+                    isNumber = decimal.TryParse(yText, out number2);
+                }
 
                 if (sortDir == 0)
                 {
@@ -82,6 +95,10 @@
                     else if (isSize)
                     {
                         returnVal = size1.CompareTo(size2);
+                    }
+                    else if (isNumber)
+                    {
+                        returnVal = number1.CompareTo(number2);
                     }
                     else
                     {
@@ -97,6 +114,10 @@
                     else if (isSize)
                     {
                         returnVal = size2.CompareTo(size1);
+                    }
+                    else if (isNumber)
+                    {
+                        returnVal = number2.CompareTo(number1);
                     }
                     else
                     {
